The example program claims to run its frames with a user's input, but the input is fixed. Main always walks, waits, walks again, shoots once and then stands still. Any command-line arguments are ignored. Trying another route through the rooms means editing and rebuilding the program.

I would like to pass the sequence on the command line as walk and run steps, each followed by seconds, plus shoot steps. With no arguments the current walk-through should play unchanged. A mistyped step should fail with a clear message before any frame runs. Callers of the existing helpers should see no change.

Today Main takes no parameters. It calls Build and then plays one hard-coded script: Walk(1), Run(1.5), Walk(1.5), a raw Input.buttonsPressed.Add(0), and Run(11). The header promises a run "with a user's input", but the only user is whoever edits Main. Command-line arguments are dropped, because the signature has nowhere to receive them. The building blocks for a better example already exist. Walk and Run take seconds, and Run's half-step start makes any seconds value round to whole frames. What is missing is a way to feed those blocks from outside.

I want Main to take a string array and treat it as a list of steps. Each of "walk" and "run" consumes the next argument as a number of seconds, and "shoot" stands alone. When the array is empty, Main plays a built-in default list. I will hold that list in a public static readonly array next to DeltaTime, so its documentation sits where the constants live. It reads "walk", "1", "run", "1.5", "walk", "1.5", "shoot", "run", "11", which is exactly the old script, in the same order and with the same durations. Parsing "1.5" with the invariant culture gives the same float as the literal 1.5f. So Run(1.5) still steps at t = 0.01, 0.03 and so on while t < 1.5, which is 75 frames, and the default run matches the present one frame for frame.

The shooting line deserves its own helper. Right now Main reaches into Input.buttonsPressed directly, and the explanation of one-frame presses lives in a comment above that line. I will make that a public static Shoot method with the same effect. The comment moves into its documentation, together with the point that Shoot runs no frame itself: a Walk or Run has to follow for the press to be seen. Tests could call Shoot too, though the tests I know of set inputs their own way and need not change.

The parser is a public static Play method taking the steps as params. I considered running each step as soon as it is read, which is the shortest code. The drawback is a typo near the end of a long list, for example "run 11 shoto". All earlier frames would have run before the error appeared, leaving the scene half-played. So Play reads the whole list first and turns it into a List of System.Action. Only when every step has parsed does it invoke them in order. The closures capture per-step locals declared inside the loop body, so each one keeps its own seconds value. Because the walk and run cases share one switch block, their locals need distinct names.

Step names are matched after ToLowerInvariant, so "Walk" and "WALK" work. ToLowerInvariant is also culture-proof, though that matters little for these names, since none of walk, run and shoot holds an I, the letter a Turkish locale lowers differently. An unknown name throws an ArgumentException naming the word, its position and the three accepted steps.

Reading seconds goes through a small private Seconds helper that takes the array and the index of the number. It has two failure cases. If the index runs past the end, the walk or run before it had no number, and the message says so with that step's position. If the text does not parse as a float, or parses to something that is not a sensible duration, the message names the text and its position.

For the duration check I reject negatives, NaN and positive infinity with a single condition: the value must be at least zero and below float.PositiveInfinity. NaN fails both comparisons, so it falls out without a separate call. Infinity has to be rejected because Run's loop would never end. Negatives would merely run no frames, but a negative duration is almost surely a slip, and saying so is kinder than doing nothing.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so the decimal point is always a dot whatever the machine's locale. Float style allows no thousands separator, so "walk 1,5" is refused with a message instead of being misread as fifteen seconds or as one. That needs a using for System.Globalization, and I also add System.Collections.Generic for the list.

I deliberately avoid adding a plain using System. The file calls Object.Instantiate and leans on UnityEngine's Object, and probably its Random as well. Importing System would make Object ambiguous with System.Object and break the build. So the exception and delegate types are written as System.ArgumentException and System.Action.

Main becomes: Build, then Play with args if there are any, otherwise DefaultSteps. Its comments about the script move to the DefaultSteps documentation and to Shoot. The file's opening comment is updated to say where the input comes from. The class's public surface grows by DefaultSteps, Shoot and Play and loses nothing. Run, Walk, Build and the scene fields keep their signatures. The tests build the scene through Build and read Player, ProjectilePrefab, ScreenFader, Settings, Room2 and DeltaTime, so they compile and behave exactly as before.

Two examples show the difference. With arguments "walk 2 shoot run 3", the present program ignores them and plays its fixed 1 + 1.5 + 1.5 + 11 seconds. The new program walks forward for 100 frames, presses the button once, and stands still for 150 frames, the first of which sees the press. With arguments "walk 1 jump 2", the present program again ignores them. The new one throws before any frame runs, with a message saying that "jump" at position 2 is unknown and that walk, run or shoot is expected.

There are a few edge cases to note. A trailing "shoot" parses fine, but since no frame follows, its press is never seen. That matches how the buttonsPressed set already behaves and is documented on Shoot rather than forbidden. "run 0" runs no frames, as Run already does for anything below half a step. An empty argument list is not an error; it means the default script. A null steps array passed by code would throw on its Length, which I leave alone, since command-line arrays are never null.

Tests worth writing would pin several behaviours. Play(DefaultSteps) should leave the player exactly where the old hand-written sequence does. Play("walk", "1") should equal Walk(1) frame for frame. Play("run") should throw without advancing EngineLoop time. Play("walk", "1", "oops") should throw and still leave time at zero, which shows that parsing finishes before any frame. Play("run", "1,5") and Play("run", "-1") should both be refused. Mixed case such as "SHOOT" should be accepted.

@@ -1,5 +1,8 @@
 // Builds in code what the game's scene would hold (placeholders, no art) and runs its frames with a
-// user's input. The tests build the same scene.
+// user's input, given as steps on the command line ("walk 2 shoot run 3"), or a built-in walk
+// through both rooms when none are given. The tests build the same scene.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +15,24 @@
     /// make one second.
     /// </summary>
     public const float DeltaTime = 0.02f;
+    /// <summary>
+    /// Steps Main plays when given no arguments: walks to room 1's objective, waits for its door
+    /// to open, walks into room 2, shoots once, then stands still until a bubble reaches the
+    /// player.
+    /// </summary>
+    public static readonly string[] DefaultSteps = { "walk", "1", "run", "1.5", "walk", "1.5", "shoot", "run", "11" };
     public GameSettings Settings = new();
     public Player Player;
     public Image ScreenFader;
     public WeaponProjectile ProjectilePrefab;
     public RoomController Room1, Room2;
 
-    static void Main()
+    static void Main(string[] args)
     {
         Build();
-        // Walks to room 1's objective, waits for its door to open, walks into room 2, shoots once, then stands
-        // still until a bubble reaches the player.
-        Walk(1);
-        Run(1.5f);
-        Walk(1.5f);
-        // A press lasts one frame: the next Frame call reports mouse button 0 as down and clears
-        // it at its end.
-        Input.buttonsPressed.Add(0);
-        Run(11);
+        // With no arguments the built-in walk through both rooms plays; otherwise the arguments
+        // are the steps.
+        Play(args.Length > 0 ? args : DefaultSteps);
     }
 
     public static void Run(float seconds)
@@ -45,6 +48,56 @@
         Input.axes["Vertical"] = 1;
         Run(seconds);
         Input.axes.Clear();
+    }
+
+    /// <summary>
+    /// Presses mouse button 0 for one frame: the next Frame call reports it as down and clears it
+    /// at its end. No frame runs here, so a Run or Walk must follow for the press to be seen.
+    /// </summary>
+    public static void Shoot() => Input.buttonsPressed.Add(0);
+
+    /// <summary>
+    /// Plays steps in order. "walk" and "run" each take a number of seconds after them, as Walk
+    /// and Run do; "shoot" takes none, as Shoot. Step names ignore case.
+    /// </summary>
+    public static void Play(params string[] steps)
+    {
+        // Every step is read before any frame runs, so a mistyped step fails at once instead of
+        // after the frames before it.
+        var actions = new List<System.Action>();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            switch (steps[i].ToLowerInvariant())
+            {
+                case "walk":
+                    var walkSeconds = Seconds(steps, ++i);
+                    actions.Add(() => Walk(walkSeconds));
+                    break;
+                case "run":
+                    var runSeconds = Seconds(steps, ++i);
+                    actions.Add(() => Run(runSeconds));
+                    break;
+                case "shoot":
+                    actions.Add(Shoot);
+                    break;
+                default:
+                    throw new System.ArgumentException($"Unknown step \"{steps[i]}\" at position {i}; expected walk, run or shoot.");
+            }
+        }
+        foreach (var action in actions) action();
+    }
+
+    // Reads the seconds that follow a walk or run at position i - 1. The number is read in the
+    // invariant culture, so "1.5" means the same on every machine, and must be finite and not
+    // negative: an infinite one would never end Run's loop.
+    static float Seconds(string[] steps, int i)
+    {
+        if (i >= steps.Length)
+            throw new System.ArgumentException($"\"{steps[i - 1]}\" at position {i - 1} needs a number of seconds after it.");
+        if (!float.TryParse(steps[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds >= 0 && seconds < float.PositiveInfinity))
+            throw new System.ArgumentException($"\"{steps[i]}\" at position {i} is not a number of seconds.");
+        return seconds;
     }
 
     public static ExampleScene Build()
